The rune panel gives a result only as a sound. A player with muted audio, or in a noisy kitchen, cannot tell whether a code was accepted. The redlight and greenlight objects can be assigned in the inspector, but the panel never switches them. A wrong code should light the red light and a right code the green one. The result light should go out after a short time that designers can set in the inspector, or as soon as the player starts the next attempt. Panels with no lights assigned must keep working as they do now.

Today the panel reacts to a finished attempt in two places. In InputError it sets source.clip to incorrectSound, plays it, calls Clear and draws a new code. In InputLetter, once inputIndex reaches 4 and the full check passes, it plays correctSound, calls Clear and then CorrectCombo. The only feedback is that sound. The two public GameObject fields redlight and greenlight are declared next to canOpen, but nothing in these lines ever reads or toggles them. So the visual half of the panel's feedback is missing, and the missing logic belongs in this class because only it knows when an attempt fails or succeeds.

My plan is one small path that shows a result light. ShowResultLight(bool correct) cancels any pending switch-off, turns on one light and turns off the other through SetLights, and, if lightDuration is above zero, schedules HideResultLights with Invoke. I call ShowResultLight(false) in InputError right after the error sound, and ShowResultLight(true) in the success branch right after the correct sound. Because InputError is also the target of the second, full-length check inside the inputIndex >= 4 block, every failure path reaches the red light without a separate call.

I keep lights out of Clear on purpose. Clear runs both on success and on error, just before a new code is drawn. If it switched the lights off, the result would vanish in the same frame it appeared. Clear stays a reset of the codes and texts only. The light lifetime is handled by the timer and by a check at the top of InputLetter. When inputIndex is 0, before the letter is appended, a new attempt is starting and HideResultLights runs. If that first letter is wrong, InputError turns the red light back on straight away, so the player still sees the failure.

For the timer I use Invoke with nameof. CancelInvoke runs before each new Invoke, so a quick second result is not cut short by the first result's pending switch-off. An inspector float, lightDuration, defaulting to 1 second, sets how long the light stays on. A value of 0 or less schedules nothing, so the light stays on until the next attempt begins. That is a useful setting for a panel that should show its last result until someone touches it. I also call SetLights(false, false) in Start after the AudioSource is fetched, so the panel starts with no result shown.

SetLights checks each light for null before calling SetActive. This check is part of the feature, not a general guard. The lights are optional scene dressing, and a panel built by hand with AddComponent, as the restaurant tests do, has neither light assigned. Those tests click the rune buttons for every letter of correctCombo and then check that enteredCombo is empty and correctCombo still has length 4. Without the checks, every click that ends an attempt would throw.

An example with the code zvbn. Typing z, v, m: today z and v pass, m fails at index 2, the error sound plays and a new code is drawn, and nothing else changes. With the new lines, z at inputIndex 0 first switches both lights off, and m turns the red light on and the green one off, then switches both off after one second. Typing z, v, b, n: today the correct sound plays, Clear runs and CorrectCombo runs. Now the green light also comes on for one second. If the player types the first letter of the next code within that second, the green light goes out at once.

Nothing a caller relies on changes. InputLetter, InputError, CorrectCombo, Clear, Open and Close keep their signatures, and the sounds, the order of Clear before CorrectCombo, and the strike removal stay as they are. The header comment at the top of the file describes the panel's reactions, so it needs a sentence on the lights so it does not become incomplete.

A test should give the panel two plain GameObjects as redlight and greenlight. It should check that a wrong letter leaves redlight active and greenlight inactive. It should check that a full correct code leaves greenlight active, and that the next first letter switches it off again. It should also keep checking that a panel with no lights assigned still accepts a full code and ends with an empty enteredCombo.

@@ -3,7 +3,9 @@
  * each typed letter is appended and checked against the code at the current position. A wrong
  * letter plays the error sound, wipes both codes and draws a new one. Four right letters play the
  * success sound, draw a new code, switch off the evil farm, close the panel lever and remove one
- * daily strike. Open and Close only drive the Animator's Open flag.
+ * daily strike. A wrong code lights the red light and a right one the green light; the light goes
+ * out after lightDuration seconds, or when the first letter of the next attempt is typed.
+ * Open and Close only drive the Animator's Open flag.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,8 @@
 
     [SerializeField] public GameObject redlight;
     [SerializeField] public GameObject greenlight;
+    [Tooltip("Seconds a result light stays lit; 0 or less keeps it lit until the next attempt starts.")]
+    [SerializeField] float lightDuration = 1f;
     public bool canOpen;
 
     [Header("Audio References")]
@@ -34,6 +38,7 @@
     void Start () {
         anim = GetComponent<Animator>();
         source = GetComponent<AudioSource>();
+        SetLights(false, false);
         InitializeACM();
     }
 
@@ -48,6 +53,9 @@
     }
     public void InputLetter(string letter)
     {
+        // A new attempt starts, so the previous result no longer applies.
+        if (inputIndex == 0)
+            HideResultLights();
         enteredCombo = enteredCombo + letter;
         enteredCode.text = enteredCode.text + letter;
         
@@ -71,6 +79,7 @@
             }
             source.clip = correctSound;
             source.Play();
+            ShowResultLight(true);
             // Clear must run before CorrectCombo, because InitializeACM appends to correctCombo
             // and to the shown text rather than replacing them.
             Clear();
@@ -83,6 +92,7 @@
         print("Input ERROR");
         source.clip = incorrectSound;
         source.Play();
+        ShowResultLight(false);
         Clear();
         InitializeACM();
     }
@@ -102,6 +112,26 @@
         enteredCode.text = "";
     }
 
+    // Lights are left alone by Clear, which runs in the same frame as every result.
+    void ShowResultLight(bool correct)
+    {
+        CancelInvoke(nameof(HideResultLights));
+        SetLights(!correct, correct);
+        if (lightDuration > 0f)
+            Invoke(nameof(HideResultLights), lightDuration);
+    }
+    void HideResultLights()
+    {
+        CancelInvoke(nameof(HideResultLights));
+        SetLights(false, false);
+    }
+    void SetLights(bool red, bool green)
+    {
+        // Either light may be left unassigned.
+        if (redlight != null) redlight.SetActive(red);
+        if (greenlight != null) greenlight.SetActive(green);
+    }
+
     public void Open(){
             anim.SetBool("Open", true);}
     public void Close(){
